Updating a row fails with a duplicate-key exception when the same column is both assigned and filtered on, so a status cannot be moved from one expected value to another. Such updates should work, and a column repeated in the filter should no longer throw.

GetUpdateSQL names every parameter after its column. The WHERE loop writes a term like Id=@Id and stores the filter value in sqlParlist under "@Id", and the SET part uses the same plain "@Field" form in the same dictionary. A column in both lists therefore asks for one key twice, and Dictionary.Add throws before any SQL is sent. The assigned value and the expected old value are two different things, so they need two names.

Take fields {"State"} with value 2 and whereFields {"State"} with value 1. At present the SET part claims "@State", and the WHERE loop then fails adding "@State" again. With separate names the text becomes UPDATE T SET State=@State WHERE State=@Where0_State, with 2 under the first key and 1 under the second. The ordinary case, Name set and Id filtered, goes from Id=@Id to Id=@Where0_Id and selects the same rows.

Overwriting the existing key instead of adding it would stop the exception but lose one of the values, so the assignment would write the old state back. Appending a number to the column name is also tempting, but it can break an update that works today: setting Name1 while filtering on Name could produce "@Name1" for both. Putting the position and a fixed word in front avoids that, unless a column is itself called something like Where0_Name, which I accept as very unlikely. I leave the SET names alone, since only one side has to move.

The position also separates two filters on the same column. That no longer throws; the terms are joined with AND, so different values simply match nothing. Null filter values are still passed through as they are, and an empty whereFields still updates every row. Any log that prints parameter names will probably show the longer ones. A test should pin the State example with both values intact, the Name1 and Name pair, and a plain update by Id. The comment at the top of the method describes the clash as a limit, so it has to change too.

@@ -1090,8 +1090,9 @@
         private string GetUpdateSQL(string tableName, string[] fields, object[] values, string[] whereFields, object[] whereValues, Dictionary<string, object> sqlParlist)
         {
             // For example, fields {"Name"} and whereFields {"Id"} give "UPDATE T SET Name=@Name
-            // WHERE Id=@Id". SET and WHERE share plain "@Field" names, so a column in both lists
-            // makes Dictionary.Add throw. Null where-values are not replaced, and an empty
+            // WHERE Id=@Where0_Id". SET parameters keep the plain "@Field" name, while WHERE
+            // parameters also carry their position, so a column may appear in both lists or
+            // repeat in whereFields. Null where-values are not replaced, and an empty
             // whereFields updates every row.
             string baseSQL = string.Format("UPDATE {0} SET ", tableName);
             for (int index = 0; index < fields.Length; index++)
@@ -1110,8 +1111,12 @@
                 {
                     if (!string.IsNullOrEmpty(whereSQL))
                         whereSQL = string.Format("{0} AND", whereSQL);
-                    whereSQL = string.Format("{0} {1}=@{1}", whereSQL, GetFieldsName(whereFields[index]));
-                    sqlParlist.Add(string.Format("@{0}", GetFieldsName(whereFields[index])), whereValues[index]);
+                    // The position goes in front of the name, because a number at the end could
+                    // match another column's parameter, such as "@Name1" for a SET on Name1.
+                    string whereName = GetFieldsName(whereFields[index]);
+                    string wherePar = string.Format("@Where{0}_{1}", index, whereName);
+                    whereSQL = string.Format("{0} {1}={2}", whereSQL, whereName, wherePar);
+                    sqlParlist.Add(wherePar, whereValues[index]);
                 }
                 baseSQL = string.Format("{0} WHERE {1}", baseSQL, whereSQL);
             }
